The rule that an empty tab control with a visible start menu must keep its menu content open is written out twice: once when an item is removed, once when the open flag changes. Each place tests the conditions and sets the flag itself, so the two can drift apart. State the rule in a single place, with no change in behaviour for users of the control.

RemoveItem and OnIsStartMenuContentOpenedChanged both contain the same decision: if Items.Count is 0 and StartMenuVisibility is Visible, IsStartMenuContentOpened becomes true. The second one mixes in a further test, that the flag is currently false, between the two shared conditions, which hides the fact that the rest is the same rule. If someone later refines what counts as empty, or when the menu counts as shown, they have to find and adjust both spots by hand.

I want one private method that owns both the test and the assignment, and reports whether the rule applied. A shared boolean property would remove only half of the repetition, because each caller would still set the flag. With the result returned, RemoveItem can ignore it and the change handler can use it to decide whether to stop. The extra test for a closed flag stays in the change handler, since only that caller needs it: without it, the re-entrant call with the flag at true would also return early and the event would never be reached.

Take zero items, a visible menu, and the flag going from true to false. Today the handler sees 0 items, a false flag and Visible, sets the flag to true, and the nested call skips the block and goes on towards the event; the outer call then returns. With the new lines, the flag is false, so the method runs, sets the flag to true and triggers the same nested call. There the flag is true, the condition short-circuits, and the nested call continues towards the event. The outer call receives true and returns. With two items and the flag going to false, the method returns false without touching the flag, and the handler carries on as it does now.

Two details must not shift. RemoveItem assigns true even if the flag is already true, so I keep the assignment unconditional inside the method; skipping it could matter where the property value comes from a binding or a style rather than a local set. The check also runs before base.RemoveItem, so with one item left, Items.Count is probably still 1 and the rule does not fire at that point. That ordering may deserve its own look, but moving it would alter when the menu opens, so the call stays exactly where the check is, and the comment about the count stays with it.

A test should pin down that closing the menu on an empty control with a visible start menu leaves the flag at true and notifies a subscriber once, not twice. It should also cover a collapsed start menu with zero items, where the flag must stay false, and a control that has items, where closing works normally. No public or protected member changes, so subclasses that override the handler are unaffected.

@@ -120,9 +120,9 @@
             // A new delegate for the same instance method compares equal to the one added, so this
             // detaches the handler attached in AddItem.
             item.MouseLeftButtonDown -= new MouseButtonEventHandler(item_MouseLeftButtonDown);
-            // This check runs before base.RemoveItem, so it reads Items.Count as it stands before
+            // This runs before base.RemoveItem, so the rule reads Items.Count as it stands before
             // this item is taken out.
-            if (this.Items.Count == 0 && this.StartMenuVisibility == Visibility.Visible) this.IsStartMenuContentOpened = true;
+            this.OpenStartMenuIfEmpty();
             base.RemoveItem(item);
         }
         void item_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -131,17 +131,25 @@
             if (!this.IsStartMenuContentOpened) return;
             this.IsStartMenuContentOpened = false;
         }
+        /// <summary>
+        /// Applies the empty-control rule: with no items and a visible start menu, the menu
+        /// content has to be open. Returns true when the rule applies, whether or not the flag
+        /// was already true.
+        /// </summary>
+        private bool OpenStartMenuIfEmpty()
+        {
+            if (this.Items.Count != 0 || this.StartMenuVisibility != Visibility.Visible) return false;
+
+            this.IsStartMenuContentOpened = true;
+            return true;
+        }
         protected virtual void OnIsStartMenuContentOpenedChanged()
         {
             // Example: with zero items and a visible menu, setting the flag to false enters here,
-            // and the flag is set back to true. That change re-enters this method, which now skips
-            // this block and raises the event once for the final true value. The outer call
+            // and the rule sets it back to true. That change re-enters this method, which now
+            // passes this line and raises the event once for the final true value. The outer call
             // returns without raising it.
-            if (this.Items.Count == 0 && !this.IsStartMenuContentOpened && StartMenuVisibility == Visibility.Visible)
-            {
-                this.IsStartMenuContentOpened = true;
-                return;
-            }
+            if (!this.IsStartMenuContentOpened && this.OpenStartMenuIfEmpty()) return;
 
             // With no subscribers the event is null, so nothing is raised.
             if (this.StartMenuContentOpeneChanged == null) return;
